Delivery restrictions carry "use same" flags with default values, but nothing in the contract says which value applies to a given restriction item. Code that reads the item directly gets the wrong minimum sum, work time, duration or service product whenever the matching flag is on. Readers should be able to get the value in force for an item, consistently, without existing implementations having to change.

IDeliveryRestrictions pairs each flag with a default: UseSameMinSum with DefaultMinSum, UseSameWorkTimeInterval with DefaultFrom and DefaultTo, and likewise for the duration and the service product. The pairing exists only as a sentence in the summary. The names imply that a set flag makes the default win over the item's own value, but the contract offers no way to ask for the result. A reader holding an item can take its MinSum, get a plausible number and never notice that the flag was on. I have not checked which readers do this today, so each one still has to be looked at before it moves over.

Take restrictions with UseSameMinSum true and DefaultMinSum 500, and an item whose MinSum is 300. Reading the item gives 300, although 500 is the sum meant for every item. With GetEffectiveMinSum the answer is 500. If the flag is false, the same call gives 300, which is what the item says. The duration works the same way: a default of 60 minutes and an item value of 45 give 60 with UseSameDeliveryDuration on and 45 with it off.

I want the rule next to the interface that owns the flags, but not as new interface members. Those would force every implementation to supply the same five choices, and implementations probably live in other projects. Extension methods in the same namespace compute the answer from members that already exist, so implementers and current readers compile and behave as before. Changing what an item's own properties return is the other option, but an item does not necessarily know its parent restrictions, and an editor for these settings probably needs the raw values.

The flag alone decides. If UseSameMinSum is on and DefaultMinSum is null, the result is null and does not fall back to the item's sum, because a shared absence of a minimum is a legitimate setting and a fallback would bring back the very value the flag overrides. The service product follows the same rule, so an id on the item has no effect on the result while UseSameDeliveryServiceProduct is on. The start and end of the work time both depend on the one flag UseSameWorkTimeInterval, so an interval can never mix a default start with an item's own end. UseSameRestrictionsOnAllWeek has no default beside it, so there is nothing to choose and I leave it out.

The interface summary should point to the new helper, since that is where someone learns about the flags. Tests should cover each of the five methods with its flag on and off, using different default and item values so that a swapped branch fails. They should also pin the null default with the flag on, and check that turning on one flag leaves the other values coming from the item.

@@ -115,6 +115,8 @@
     /// UseSameWorkTimeInterval with DefaultFrom and DefaultTo, UseSameDeliveryDuration with
     /// DefaultDeliveryDurationInMinutes, and UseSameDeliveryServiceProduct with
     /// DefaultDeliveryServiceProductId. UseSameRestrictionsOnAllWeek has no such partner.
+    /// DeliveryRestrictionEffectiveValues chooses between an item's own value and the default
+    /// according to these flags.
     /// </summary>
     public interface IDeliveryRestrictions {
         
@@ -200,6 +202,37 @@
         
         System.Collections.Generic.IEnumerable<System.Guid> OrderTypesToAddDeliveryServiceCost {
             get;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the values in force for a restriction item. The UseSame flag alone decides: when it
+    /// is set the default is returned even if it is null, and the item's own value is ignored.
+    /// </summary>
+    public static class DeliveryRestrictionEffectiveValues {
+        
+        public static System.Nullable<decimal> GetEffectiveMinSum(this IDeliveryRestrictions restrictions, IDeliveryRestrictionItem item) {
+            return restrictions.UseSameMinSum ? restrictions.DefaultMinSum : item.MinSum;
+        }
+        
+        public static Brarovo.Data.DayTime GetEffectiveFrom(this IDeliveryRestrictions restrictions, IDeliveryRestrictionItem item) {
+            return restrictions.UseSameWorkTimeInterval ? restrictions.DefaultFrom : item.From;
+        }
+        
+        public static Brarovo.Data.DayTime GetEffectiveTo(this IDeliveryRestrictions restrictions, IDeliveryRestrictionItem item) {
+            return restrictions.UseSameWorkTimeInterval ? restrictions.DefaultTo : item.To;
+        }
+        
+        public static long GetEffectiveDeliveryDurationInMinutes(this IDeliveryRestrictions restrictions, IDeliveryRestrictionItem item) {
+            return restrictions.UseSameDeliveryDuration
+                ? restrictions.DefaultDeliveryDurationInMinutes
+                : item.DeliveryDurationInMinutes;
+        }
+        
+        public static System.Nullable<System.Guid> GetEffectiveDeliveryServiceProductId(this IDeliveryRestrictions restrictions, IDeliveryRestrictionItem item) {
+            return restrictions.UseSameDeliveryServiceProduct
+                ? restrictions.DefaultDeliveryServiceProductId
+                : item.DeliveryServiceProductId;
         }
     }
 
